A trail animal's facing jumps instantly. Every frame it is turned straight at the platform its target is heading for. So when the player picks a new platform, or an animal gets a new target, it snaps round in one frame, which looks mechanical next to the walk animation.

Trail animals should turn towards that platform at a limited, tunable rate. Designers should still be able to get the old instant facing. A freshly spawned trail animal and one restored by a revert should not visibly spin from some unrelated rotation. An animal standing right on its platform should not jerk to a default rotation.

Right now the end of `Update` looks up `m_target.GetTargetPlatfrom()`. If that returns a transform, it builds a flat look vector from the animal to the platform and assigns `Quaternion.LookRotation` of it straight to `transform.rotation`. Facing is therefore a pure function of the animal's position and its target's platform each frame, with no memory of the previous rotation. Any change in the platform the target reports shows up as an instantaneous change in the animal's rotation. That platform changes whenever the player aims at a new platform, and when `SetTarget` hands the animal a different leader. On a reversal that is a 180° flip in one frame.

The feature is a turn rate. The animal should rotate from its current rotation towards the wanted one by at most a fixed number of degrees per second. `Quaternion.RotateTowards` with a maximum step of rate times `Time.deltaTime` does exactly this. It is already in UnityEngine, which the file uses, and it is frame-rate independent in the same way the walking code already is with `m_walkSpeed * Time.deltaTime`. I'll expose the rate as a serialized field next to `m_walkSpeed`, named `m_turnSpeed` and measured in degrees per second, with a default of 540. A value of zero or below keeps the present snapping, so anyone who prefers the old look can get it from the inspector without code.

One alternative the code suggests is `Quaternion.Slerp` with a fraction per frame. That gives an exponential ease that never quite arrives, and its speed depends on how far it has to turn. It also needs a different tuning value from the linear rate, and it does not map to "degrees per second" the way designers think about turning. RotateTowards gives a constant angular speed and lands exactly on the target, so once facing is settled the rotation matches what the current code produces.

I'll pull the facing logic into a private helper, `FacePlatform(bool instant)`, rather than leave it inline at the bottom of `Update`. The reason is that three other places now need to set facing or deliberately skip the smoothing, and duplicating the look-vector arithmetic would invite drift. The helper reads the platform through `m_target` with its own null check, since `Config` may call it too. It flattens the look vector by zeroing `y`, as the current code does by building `new Vector3(look.x, 0f, look.z)`. It then either assigns the wanted rotation or rotates towards it.

There is an edge case the current code ignores. If the animal stands directly above or on the platform's pivot, the flattened look vector is zero. `LookRotation` of a zero vector logs a warning and returns identity. Today that snaps the animal to world-forward for that frame. With smoothing it would be worse: the animal would start turning towards identity and then swing back once it moves off the spot. The helper returns early when the flattened vector's squared magnitude is below a tiny threshold, 0.0001, leaving the current rotation alone. That is the no-jerk behaviour the task asks for.

Spawning is the first place that must not be smoothed. In `Config`, an uncaged animal is placed at `target.GetPosition()`. With the current code, its first `Update` snaps it to face the platform, so nobody ever sees its prefab rotation. With a turn rate, that first frame would only turn it nine degrees or so, and the player would watch a new trail member spin in place after being added by `TrailController`. So in the uncaged branch of `Config`, right after positioning, I call `FacePlatform(true)`. `m_target` is already assigned at that point, so the helper has what it needs.

Caged animals are different. `Update` returns early while `m_caged` is true, so a caged animal keeps whatever rotation the cage gave it. When `HandlePlankHitPlatform` frees it, the next `Update` calls the helper without the instant flag. The animal turns smoothly from its cage pose towards the platform, which is the nicer result there. I leave `Config`'s caged branch and the unlock handler alone.

The revert path is the third place. `StoreState` records `m_previousPosition` and `m_previousTarget`, and `Revert` puts them back. Rotation was never stored because the next frame recomputed it anyway. Now a reverted animal would keep its pre-revert rotation and slowly turn from there, which is wrong because a revert is meant to look like time jumped back. I'll add a `m_previousRotation` field. `StoreState` captures `transform.rotation` alongside the position, and `Revert` restores it inside the existing `m_hasStoredState` guard. After that, normal smoothing continues from the stored pose. If the restored target's platform matches the one at store time, the animal simply keeps facing it.

Here is a concrete example. With `m_turnSpeed` at 540 and a frame time of 1/60 s, the maximum step is 9° per frame. Say the animal faces a platform due north and the target starts heading for one due south. Today the rotation changes by 180° on the next frame. With the new lines it changes by 9° per frame and reaches the southern facing after 20 frames, about a third of a second. With `m_turnSpeed` set to 0, `FacePlatform` takes the instant branch and the result is identical to today: the full 180° in one frame.

A second example is an animal whose flattened offset to the platform is (0, 0, 0.005). The squared magnitude is 0.000025, below the threshold, so the rotation is left unchanged. The current code would pass that tiny vector to `LookRotation`, which still works because it is non-zero, so the guard only matters at practically zero distance. Its real purpose is exactly zero, which today yields identity.

The walking code is untouched. `toTarget`, `m_joined`, the `MoveTowards` call and the `Walk`/`IdleInGame` switching stay as they are. Facing and movement remain independent, as they are now, and the animal still faces the platform rather than its travel direction. The interface methods `GetTargetPlatfrom` and `GetPosition` are unchanged. So are `Config`, `SetTarget` and `SetPreviousTarget` as callers see them, and the calls from `Cage` and `TrailController` compile and behave as before apart from the smoother turning.

I'll extend the class summary to say the animal turns towards the platform at a limited rate, since it currently only says "facing". I'll give the new field a short comment explaining its units and what zero or below means, following the plain comment style the file uses instead of attributes.

A play-mode test should pin down a few things. After `Config` with `caged` false, the rotation already equals the look rotation towards the target's platform. After one `Update` following a platform change, the angle to the wanted rotation has dropped by no more than `m_turnSpeed * Time.deltaTime`. With `m_turnSpeed` at 0, the rotation matches the wanted one after a single frame. A `StoreState`, some rotation, then `Revert` sequence should restore the exact stored rotation. Finally, placing the animal on the platform's pivot should leave its rotation unchanged instead of resetting it to identity.

@@ -4,17 +4,21 @@
 /// <summary>
 /// A rescued animal. A caged one waits idle in its cage until a plank hits its platform, then
 /// joins the trail. A trail one follows its target, the player or the animal ahead, walking to
-/// `spacing` behind it and facing the platform its target is heading for.
+/// `spacing` behind it and facing the platform its target is heading for, turning towards it at a
+/// limited rate rather than snapping.
 /// </summary>
 public class FollowController : BaseBehaviour, IFollowTarget
 {
     [SerializeField] private float m_walkSpeed = 4f;
+    // Degrees per second a trail animal turns towards its platform. Zero or less faces it instantly.
+    [SerializeField] private float m_turnSpeed = 540f;
 
     private PlayerModelAccessor m_accessor;
     private PlayerModel m_model;
     private IFollowTarget m_target;
     private IFollowTarget m_previousTarget;
     private Vector3 m_previousPosition;
+    private Quaternion m_previousRotation;
     private bool m_hasStoredState;
     private float m_spacing;
     private bool m_caged;
@@ -45,6 +49,8 @@
         if (!caged)
         {
             transform.position = target.GetPosition();
+            // A new trail member starts already facing the platform instead of turning into place.
+            FacePlatform(true);
         }
     }
 
@@ -80,11 +86,35 @@
                 m_model.IdleInGame();
             }
         }
-        Transform platform = m_target.GetTargetPlatfrom();
-        if (platform != null)
+        FacePlatform(false);
+    }
+
+    /// <summary>
+    /// Turns the animal towards the platform its target is heading for, at most `m_turnSpeed`
+    /// degrees per second unless `instant` is set or the turn speed is zero or less. An animal
+    /// standing on the platform's pivot keeps its current rotation.
+    /// </summary>
+    private void FacePlatform(bool instant)
+    {
+        Transform platform = m_target == null ? null : m_target.GetTargetPlatfrom();
+        if (platform == null)
         {
-            Vector3 look = platform.position - transform.position;
-            transform.rotation = Quaternion.LookRotation(new Vector3(look.x, 0f, look.z), Vector3.up);
+            return;
+        }
+        Vector3 look = platform.position - transform.position;
+        look.y = 0f;
+        if (look.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(look, Vector3.up);
+        if (instant || m_turnSpeed <= 0f)
+        {
+            transform.rotation = wanted;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, m_turnSpeed * Time.deltaTime);
         }
     }
 
@@ -113,6 +143,7 @@
     public void StoreState()
     {
         m_previousPosition = transform.position;
+        m_previousRotation = transform.rotation;
         m_previousTarget = m_target;
         m_hasStoredState = true;
     }
@@ -122,6 +153,7 @@
         if (m_hasStoredState)
         {
             transform.position = m_previousPosition;
+            transform.rotation = m_previousRotation;
             m_target = m_previousTarget;
         }
     }
